When several handlers are attached to one of the wrapper's events and one of them throws, the handlers after it are never called. A faulty progress listener can therefore keep another listener from hearing about progress, a job error or a depleted queue, and nothing shows that anyone was skipped. Every attached handler should be called, in subscription order, whatever the others do. Failures must still reach the code that raises the event: a lone failure as the same exception it is today, several together as one AggregateException that names the event and holds them all.

Each raise_ method in this class does the same three things: it copies the event's delegate to a local, checks it for null, and calls it once with the arguments it was given. The copy is there for a good reason, which the comment in raise_onStartRenderEventHandler explains: a handler removed on another thread must not turn the call into a null invocation. That part is sound and I want to keep the guarantee.

The weakness lies in the single call. A delegate with several subscribers runs them in order, and the first exception ends the whole invocation. Whatever is further down the invocation list is simply never reached. The raiser does get the exception, but it carries no hint that other subscribers were passed over, and those subscribers have no way of finding out.

For these events that matters more than for most. endPrintingEventHandler, onJobErrorEventHandler and onQueueDepletedEventHandler are notifications that something has finished or gone wrong, and a listener that waits for one of them may wait indefinitely if it is skipped. Independent listeners should not depend on each other's correctness, nor on who subscribed first.

Take onProgressEventHandler with two handlers, A then B, where A throws an InvalidOperationException, and raise it with value0 set to 7 and value1 set to "page". Today A throws, B is never called, and the InvalidOperationException leaves raise_onProgressEventHandler. With the new behaviour A throws, B is called with the same 7 and "page", and then that same InvalidOperationException leaves the method. The raiser sees what it sees now; the difference is that B has heard the news.

Now let both A and B throw. Today the raiser gets A's exception, and B's fault stays hidden until A is repaired. In the new form both run, and the raiser gets an AggregateException whose message starts with "2 handlers of onProgressEventHandler failed." and whose inner exceptions are A's and B's, in that order. This is the one case where the exception type changes for the raiser, so it has to be stated openly. I accept it because picking one of the two would discard information, which is the very fault I am trying to remove.

Wrapping a lone failure in an AggregateException as well would be more uniform, but it would break any catch clause that names a specific type, in the situation that is by far the most common. So a single failure goes out unwrapped. A plain throw of the stored exception object would reset its stack trace to the raising code and hide the faulty handler, so I use ExceptionDispatchInfo from the platform, which rethrows the same object with its original trace intact.

Swallowing the failures is the other obvious route, and I reject it. It would make every listener run, but a broken handler would then fail in complete silence, which is worse than the present state. Reporting handler failures through onJobErrorEventHandler does not work either: it needs a WrapperJob, which raise_onProgressEventHandler and raise_onQueueDepletedEventHandler do not have, and a fault in a listener is not a fault in a job. The exception belongs with whoever raised the event.

The logic should exist once. Seven methods each with their own loop, catch and rethrow would be a lot of repeated code that could drift apart. The delegate types differ in their parameters, however, so the shared method cannot make the call itself. I let it take the event's name, the delegate and a small callback that casts one entry of the invocation list to its own type and passes the arguments on. The cast is safe because the entries of an invocation list have the same type as the combined delegate. The shared method can be private and static, since it uses no instance state and subclasses have the protected raise_ methods to work with.

The thread-safety promise survives. The event's delegate is read exactly once, when it is passed as an argument, and the null check happens on that parameter. Delegates are immutable, so GetInvocationList works on a fixed snapshot: a handler removed while the event is being raised may still be called, just as it may be today. The existing comment speaks of a copy to a local, which stops being accurate, so it has to be reworded to describe the argument instead.

With no subscribers the method returns straight away and nothing is thrown, as now. With exactly one subscriber, whether it succeeds or fails, the outcome for the raiser is the same as today. A price is paid in small allocations: a closure per raise of an event that has arguments, and a list plus the invocation array when there are handlers. Progress is the event most likely to be raised often, but next to rendering or printing a page I consider this negligible, and creating the list lazily would only clutter the method.

There is one behaviour that someone could in theory lean on: a handler that throws on purpose to stop those after it. That no longer works. None of these signatures suggests such a veto, and relying on subscription order for it would be fragile, so I regard ending it as part of the fix. Related to this, a later handler may now see a WrapperJob that an earlier one left half changed before it failed. Since the events pass the object itself, handlers already share it, and I see nothing the raising side could sensibly do about that.

The signatures of the raise_ methods and the event declarations stay as they are, so subclasses that call or override them keep compiling. The program's engine service keeps an instance of this class in a field typed as IAppDataWrapper, and creating one is unaffected. It still has to be checked whether any subclass wraps its raise_ calls in a catch for one specific exception type, because only the case of several failures would get past such a clause.

A test needs a small subclass that exposes the protected methods. It should pin down that a second handler runs with the same arguments after the first throws, that a lone failure arrives as the very same exception object with the handler still in its stack trace, and that two failures arrive as an AggregateException with both inner exceptions in subscription order and the event's name in the message. Raising with no handlers must stay silent. Because the name is passed as text in each method, running the two-failure case against all seven events is worthwhile; it would expose a name or a cast that was copied from a neighbour and never adjusted.

@@ -12,67 +12,84 @@
         public virtual event OnStartRenderEventHandler onStartRenderEventHandler;
         protected virtual void raise_onStartRenderEventHandler(int value0, string value1, uint value2, uint value3, uint value4)
         {
-            // The delegate is copied to a local before the null check, so a handler removed on
-            // another thread between the check and the call cannot cause a null invocation. Every
-            // raise_ method below follows the same pattern.
-            OnStartRenderEventHandler handler = onStartRenderEventHandler;
-            if (handler != null)
-            {
-                handler(value0, value1, value2, value3, value4);
-            }
+            // The delegate is read once, as an argument, and checked for null only after that, so
+            // a handler removed on another thread in the meantime cannot cause a null invocation.
+            // Every raise_ method below follows the same pattern.
+            raiseToEach("onStartRenderEventHandler", onStartRenderEventHandler,
+                one => ((OnStartRenderEventHandler)one)(value0, value1, value2, value3, value4));
         }
         public virtual event OnStartPrintEventHandler onStartPrintEventHandler;
         protected virtual void raise_onStartPrintEventHandler(int value0, string value1, uint value2, uint value3, uint value4)
         {
-            OnStartPrintEventHandler handler = onStartPrintEventHandler;
-            if (handler != null)
-            {
-                handler(value0, value1, value2, value3, value4);
-            }
+            raiseToEach("onStartPrintEventHandler", onStartPrintEventHandler,
+                one => ((OnStartPrintEventHandler)one)(value0, value1, value2, value3, value4));
         }
         public virtual event EndRenderEventHandler endRenderEventHandler;
         protected virtual void raise_endRenderEventHandler(WrapperJob value0)
         {
-            EndRenderEventHandler handler = endRenderEventHandler;
-            if (handler != null)
-            {
-                handler(value0);
-            }
+            raiseToEach("endRenderEventHandler", endRenderEventHandler,
+                one => ((EndRenderEventHandler)one)(value0));
         }
         public virtual event EndPrintingEventHandler endPrintingEventHandler;
         protected virtual void raise_endPrintingEventHandler(WrapperJob value0, bool value1)
         {
-            EndPrintingEventHandler handler = endPrintingEventHandler;
-            if (handler != null)
-            {
-                handler(value0, value1);
-            }
+            raiseToEach("endPrintingEventHandler", endPrintingEventHandler,
+                one => ((EndPrintingEventHandler)one)(value0, value1));
         }
         public virtual event OnProgressEventHandler onProgressEventHandler;
         protected virtual void raise_onProgressEventHandler(int value0, string value1, uint value2, uint value3, uint value4)
         {
-            OnProgressEventHandler handler = onProgressEventHandler;
-            if (handler != null)
-            {
-                handler(value0, value1, value2, value3, value4);
-            }
+            raiseToEach("onProgressEventHandler", onProgressEventHandler,
+                one => ((OnProgressEventHandler)one)(value0, value1, value2, value3, value4));
         }
         public virtual event OnJobErrorEventHandler onJobErrorEventHandler;
         protected virtual void raise_onJobErrorEventHandler(WrapperJob value0, bool value1)
         {
-            OnJobErrorEventHandler handler = onJobErrorEventHandler;
-            if (handler != null)
-            {
-                handler(value0, value1);
-            }
+            raiseToEach("onJobErrorEventHandler", onJobErrorEventHandler,
+                one => ((OnJobErrorEventHandler)one)(value0, value1));
         }
         public virtual event OnQueueDepletedEventHandler onQueueDepletedEventHandler;
         protected virtual void raise_onQueueDepletedEventHandler()
         {
-            OnQueueDepletedEventHandler handler = onQueueDepletedEventHandler;
-            if (handler != null)
+            raiseToEach("onQueueDepletedEventHandler", onQueueDepletedEventHandler,
+                one => ((OnQueueDepletedEventHandler)one)());
+        }
+
+        /// <summary>
+        /// Calls every handler of an event in subscription order, even when an earlier one throws,
+        /// and passes the failures on to the raiser once all of them have run.
+        /// </summary>
+        private static void raiseToEach(string eventName, Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
             {
-                handler();
+                return;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, so that the remaining handlers still get the event.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and the stack trace of the faulty handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    failures.Count + " handlers of " + eventName + " failed.", failures);
             }
         }
 
